The test scenarios treat "the input has run out" in two separate ways. The in-process helper catches the NullReferenceException the game throws once a read returns null. The terminal entry point catches the same thing, but only in the wrapped form that reflection produces. Both runners should share one rule for the end of input, so the rule cannot drift between them.

Both ways of playing a scenario rely on one convention: once the input is exhausted, the next read returns null, and the game fails on it with a NullReferenceException. That exception is how a run ends normally. Play wraps its action in a try with a plain catch of NullReferenceException. Main instead invokes the named scenario with MethodInfo.Invoke. Reflection wraps anything the scenario throws in a TargetInvocationException, so Main needs a different catch: TargetInvocationException filtered on the inner exception being a NullReferenceException. The two blocks express the same rule in two forms, and only the one in Main needs that filter to understand it.

The cause is the reflection call, not the rule. If Main turns the method into an Action with Delegate.CreateDelegate, exceptions from the scenario reach the caller unwrapped. Main can then use exactly the same handling as Play. I want that handling in one small private helper that runs an action and swallows the end-of-input exception, with the explanation that now sits at the end of Play's comment. Play sets up the reader and writer, calls the helper, and returns the captured text. Main sets its EndOfInput reader, calls the helper with the delegate, and prints the STATE line as before.

The alternative is to keep Invoke and give the helper knowledge of TargetInvocationException. That would push the reflection detail into the shared code, and the in-process tests never go through reflection. Another option is to let Main call Play. That does not work, because Play replaces the console with string readers and writers, while the terminal runs need the real terminal so ReadKey and Environment.Exit behave.

Edge cases are few. Every scenario is a public static void method with no parameters, so CreateDelegate to Action binds all of them. A misspelled name makes GetMethod return null, and the run still crashes as before, now with an argument error instead of a null reference. Any exception other than a NullReferenceException still escapes and ends the child process with an error. It simply arrives unwrapped, which makes the failure easier to read. Environment.Exit inside a scenario still ends the process before the STATE line, as it does today. The existing tests already pin this down. The terminal runs look for the STATE line after a scenario such as AltarGift ends on exhausted input, and the in-process runs expect Play to return the captured output.

Two examples. Play("G\n", Program.MainLoop) plays one command. The next read gives null, the loop probably throws NullReferenceException, and Play returns what was printed. This holds before and after. RunScenario for Potions with input "\n" reaches the end of input in MainLoop. Today the NullReferenceException arrives as a TargetInvocationException and the filter catches it. Afterwards it arrives bare and the shared helper catches it. In both cases the child prints "STATE hp=..." and exits normally.

@@ -31,13 +31,7 @@
         static void Main(string[] args)
         {
             Console.SetIn(new EndOfInput());
-            try
-            {
-                typeof(Scenarios).GetMethod(args[0]).Invoke(null, null);
-            }
-            catch (TargetInvocationException e) when (e.InnerException is NullReferenceException)
-            {
-            }
+            UntilEndOfInput((Action)Delegate.CreateDelegate(typeof(Action), typeof(Scenarios).GetMethod(args[0])));
             Player p = Program.currentPlayer;
             Console.WriteLine("STATE hp=" + p.health + " mp=" + p.mp + " coins=" + p.coins + " level=" + p.playerLevel + " xp=" + p.xp + " potions=" + p.healthPotions + " cleared=" + DungeonGenerator.roomsList[p.currentRoom].hasCleared);
         }
@@ -156,20 +150,26 @@
             return p;
         }
 
-        // Feeds the lines to the game in this process and returns what it printed. The game's
-        // loops end only when the input runs out and the next read gives null.
+        // Runs the action until the input runs out. The game's loops end only when the next read
+        // gives null and they fail on it with a NullReferenceException.
+        static void UntilEndOfInput(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (NullReferenceException)
+            {
+            }
+        }
+
+        // Feeds the lines to the game in this process and returns what it printed.
         public static string Play(string input, Action action)
         {
             StringWriter output = new StringWriter();
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
-            try
-            {
-                action();
-            }
-            catch (NullReferenceException)
-            {
-            }
+            UntilEndOfInput(action);
             return output.ToString();
         }
 
